Every rectangle a GUIVertices draws gets the same vertex color, taken from `color`. A gauge or icon strip that wants one piece tinted differently cannot do it. Examples are a red warning segment, a dimmed inactive icon, or one part fading on its own. Today that needs a second component with its own mesh and object, or a separate texture region for every tint.

Each rectangle should be able to carry its own tint, multiplied by the shared color. It should be settable when the rectangle is added and changeable later without clearing and rebuilding the list. Existing calls must draw exactly as they do now.

The component keeps two parallel lists, `rects` and `coords`, and `Reflect` turns them into one mesh. Each rectangle gets four vertices. Every one of those vertices gets the same value: the loop writes `colors[i * 4 + j] = color` for all four corners of every quad. So the only color control a caller has is the single `color` property. Changing it marks `changed`, and the next `Update` rebuilds the whole mesh with the new value everywhere.

That works for whole-widget fades. One caller fades a GUIVertices by driving the alpha of `color` down over time, and another sets `color` from a timer as it appears. It does not work once a caller builds several rectangles into one GUIVertices and wants them to differ. Gauges are built that way: clear, then add several rectangles from one texture. They cannot highlight one rectangle, dim another, or fade a single icon. The only options are a second GUIVertices, which means a second `guiVertices` GameObject, renderer and material, or extra pre-tinted art in the texture.

Vertex colors are already in the mesh, so per-rectangle color costs nothing at draw time. The shader that draws these meshes probably honours vertex color, since fading through `color` only works that way. A tint per quad is the natural extension. I want each rectangle to carry a tint and each quad's vertices to get `color * tint`.

I multiply rather than replace. If the tint replaced `color`, the existing fade-by-`color` pattern would stop working for tinted rectangles: a caller fading the whole widget would have to re-tint every rectangle every frame. With multiplication the shared `color` stays a master control over every quad, and the tint works relative to it. Unity's `Color` multiplication is component-wise and includes alpha, so an alpha fade on `color` still fades tinted quads.

For storage I add a third parallel list, `tints`, beside `rects` and `coords`. The summary comment says those lists stay in step through `Clear` and `AddRectangle`, so the new list has to follow the same rule. `Clear` clears it, and adding a rectangle appends exactly one tint. I also update that summary to name the third list. The alternative is a small struct holding rect, coords and tint in one list. That is tidier in isolation, but it means rewriting both existing lists and every place that reads them, for a small feature. The parallel-list pattern is already the file's convention.

Compatibility matters most for the add path. Many callers call `AddRectangle(rect, texCoords)` with two arguments. That signature stays and becomes a thin forwarder to a new three-argument overload passing `Color.white`. White is the identity for multiplication, so `color * Color.white` equals `color`, and every existing rectangle gets exactly the vertex color it gets today. The overload keeps the texture flip, `texCoords.y = 1 - texCoords.y - texCoords.height`, and the comments about it, so the flip happens once on either path.

Changing a tint later should not force a `Clear` and re-add of everything. I add `SetRectangleColor(index, tint)`, which overwrites `tints[index]` and sets `changed`. The next `Update` then runs `Reflect` once, as for any other change. A matching `GetRectangleColor(index)` lets a caller read back what it set, for example to fade one rectangle's alpha step by step.

An index is only meaningful if the caller can tell how many rectangles there are. I expose a read-only `rectangleCount` that returns `rects.Count`. Indices follow the order of adding and start over after `Clear`, so the caller can take `rectangleCount - 1` right after adding.

For an index out of range I let `List<Color>`'s indexer throw `ArgumentOutOfRangeException`. Silently ignoring a bad index would hide caller bugs. Clamping would tint the wrong quad. The list's own exception is the plainest honest behaviour and costs no extra code.

In `Reflect` I compute the tinted color once per rectangle, beside where `r` and `t` are read. The four-vertex loop then writes that value. This keeps the inner loop as simple as it is now and does one multiplication per quad instead of four. The comment about color being baked into the vertices has to change. Both `color` and the tint are now baked in, and changing either needs the rebuild that `changed` triggers. The file header also describes the lists and what sets `changed`, so it has to mention tints there too.

Take a fading widget with `color` set to (1, 1, 1, 0.5). Under the present lines, every vertex of every quad gets (1, 1, 1, 0.5). Under the new lines, a rectangle added with two arguments still gets (1, 1, 1, 0.5), because its tint is white. A rectangle added with tint (1, 0, 0, 1) gets (1, 0, 0, 0.5): red, and faded by exactly the same amount as the rest.

Now take three rectangles with `color` white. A call `SetRectangleColor(1, new Color(1, 1, 1, 0.3f))` makes the second quad's four vertices, indices 4 to 7 in the arrays, (1, 1, 1, 0.3). The other eight vertices stay (1, 1, 1, 1). Today there is no way to express that short of splitting the widget.

There are a few edge cases. After `Clear`, `rectangleCount` is 0, and any `SetRectangleColor` call throws until rectangles are added again. A tint set before a `Clear` does not survive it, because the list is emptied with the others. `Reflect` reads `tints[i]` for every `i` below `rects.Count`, so the lists must never drift. The only writers are `Clear`, `AddRectangle` and `SetRectangleColor`, and none of them can change one length without the others. Nothing about positions, UVs, triangles, layer, depth or `Update`'s placement changes.

A test should pin down four things. A two-argument `AddRectangle` produces mesh colors equal to `color`. A tinted rectangle produces `color * tint` on exactly its four vertices. `SetRectangleColor` followed by an `Update` changes only that quad's vertices. `Clear` resets `rectangleCount` to 0, so an old index then throws. Reading the mesh colors back after `Update` is enough to check all of this.

@@ -1,7 +1,8 @@
 /*
- * Keeps matching lists of screen rectangles and texture rectangles and turns them into one mesh on
- * a separate object in layer 8, drawn with a material from a shader found by name. Changes to
- * rectangles, position or color only set changed; Update then rebuilds the mesh once and places
+ * Keeps matching lists of screen rectangles, texture rectangles and per-rectangle tints and turns
+ * them into one mesh on a separate object in layer 8, drawn with a material from a shader found by
+ * name. Each quad is drawn in color multiplied by its own tint. Changes to rectangles, tints,
+ * position or color only set changed; Update then rebuilds the mesh once and places
  * the object at twice the GUI position. Enabling, disabling and destroying are passed on to that
  * object.
  */
@@ -16,11 +17,12 @@
 	private MeshRenderer	meshRenderer	= null;
 	private	bool			changed			= false;
 	/// <summary>
-	/// rects and coords are parallel: entry i of each describes the same quad, and Clear and
+	/// rects, coords and tints are parallel: entry i of each describes the same quad, and Clear and
 	/// AddRectangle keep them in step.
 	/// </summary>
 	private	List<Rect>		rects			= new List<Rect>();
 	private	List<Rect>		coords			= new List<Rect>();
+	private	List<Color>		tints			= new List<Color>();
 
 	//メンバ変数
 	private Material	material	= null;
@@ -33,6 +35,10 @@
 	public Color color {
 		get { return mColor; }
 		set { mColor = value; changed = true; }
+	}
+	//矩形の数（GetRectangleColor / SetRectangleColor の添字はこれ未満）
+	public int rectangleCount {
+		get { return rects.Count; }
 	}
 	private float		depth		= 0.5f;
 
@@ -55,16 +61,34 @@
 	public void Clear() {
 		rects.Clear();
 		coords.Clear();
+		tints.Clear();
 		changed = true;
 	}
 	//矩形を追加（rect は position からの GUI 座標、texCoords は上から数える）
 	public void AddRectangle(Rect rect, Rect texCoords) {
+		// An untinted rectangle uses white, which leaves color unchanged when multiplied.
+		AddRectangle(rect, texCoords, Color.white);
+	}
+	//色付きで矩形を追加（tint は color に掛けられる）
+	public void AddRectangle(Rect rect, Rect texCoords, Color tint) {
 		//GUITextureEx と同じく上下を返す
 		texCoords.y = 1 - texCoords.y - texCoords.height;
 		// Example: top-origin coords with y 0 and height 0.125 become y 0.875, so the quad samples
 		// the top eighth of the texture.
 		rects.Add(rect);
 		coords.Add(texCoords);
+		tints.Add(tint);
+		changed = true;
+	}
+	//矩形の色を取る（index は追加順、Clear で振り直し）
+	public Color GetRectangleColor(int index) {
+		return tints[index];
+	}
+	//矩形の色を変える（index は追加順、Clear で振り直し）
+	public void SetRectangleColor(int index, Color tint) {
+		// Only the tint changes; the rectangles stay and the next Update rebuilds the mesh with
+		// the new color. An index outside 0 to rectangleCount - 1 throws from the list.
+		tints[index] = tint;
 		changed = true;
 	}
 
@@ -78,6 +102,8 @@
 		var triangles = new int[rects.Count * 6];
 		for (int i = 0; i < rects.Count; i++) {
 			Rect r = rects[i], t = coords[i];
+			// Each quad gets the shared color scaled by its own tint; a white tint leaves color as is.
+			Color tinted = color * tints[i];
 			// y is negated because GUI y grows downward while world y grows upward. The corners go
 			// right-top, right-bottom, left-top, left-bottom.
 			vertices[i * 4 + 0] = new Vector3(r.xMax, -r.yMin, 0);
@@ -90,9 +116,9 @@
 			uv[i * 4 + 1] = new Vector2(t.xMax, t.yMin);
 			uv[i * 4 + 2] = new Vector2(t.xMin, t.yMax);
 			uv[i * 4 + 3] = new Vector2(t.xMin, t.yMin);
-			// The color is baked into the vertices, so changing it needs the rebuild that changed
-			// triggers.
-			for (int j = 0; j < 4; j++) colors[i * 4 + j] = color;
+			// The color and the tint are baked into the vertices, so changing either needs the
+			// rebuild that changed triggers.
+			for (int j = 0; j < 4; j++) colors[i * 4 + j] = tinted;
 			// Indices 0,1,2 and 3,2,1 split each quad into two triangles that share the 1–2
 			// diagonal, offset by 4 for each rectangle.
 			int[] quad = { 0, 1, 2, 3, 2, 1 };
